After a skill attack this enemy backs away whenever its target is close, and nothing limits how often it does so. A player who simply keeps following can hold it in retreat, so it never gets back to attacking. It should back off only a few times after each attack, then pause briefly and fight again. Recovery against a target that keeps its distance should stay as it is.

AfterAttackAction works as a small sequence spread over several calls. With a target at 4 or more it moves -0.8 on z and sets m_downFrag, then moves +0.8 and sets m_afterActionEnd, then waits 2 and clears m_waitRequest. The branch for a target under 4 only calls ActivateMoveBackwardsAI(1.5f) and changes no state. The next call therefore meets the same conditions, and if the target has closed in again it makes the same choice. The comment on m_waitRequest says only the last step of this method clears it, so a target that stays close postpones that step without limit.

What is missing is a memory of how many times the enemy has already backed off. I add m_retreatCount, with MaxRetreatCount set to 3, and count inside the close branch. I considered letting the enemy fall through to the z moves once the limit is reached. That would also end the loop, but it would spend two more moves and a 2 wait beside a target that is already on top of it. Turning to fight after a 0.5 wait answers the pursuit better. Removing the retreat altogether would lose behaviour that makes sense when the target does not follow.

Take a target that is at distance 3 on every call. Today each call backs off and m_waitRequest stays true throughout. With the limit, the first three calls back off and bring the count to 3; the fourth waits 0.5 and clears m_waitRequest, so the call after it can probably choose a fresh action, which rests on how EnemyAttack reads that flag. For a target at distance 5 nothing changes: -0.8, then +0.8, then the 2 wait. Exactly 4 still counts as far, because the comparison remains strictly less than.

There are now two ways for the recovery to finish, and both must leave the same clean state. I put the resets into EndAfterAttack, which clears m_waitRequest, m_afterActionEnd and m_downFrag and sets the count back to zero. Without that last reset, the next attack would start with the allowance already used up. A mixed case works too: if the target follows twice and then drops back to 5, the z moves begin, m_downFrag takes precedence over the distance check from then on, and the count returns to zero at the final wait. The comments on m_waitRequest and on the method describe a single exit, so both need correcting.

A test should pin down that a target held under 4 gets exactly three retreats and then the 0.5 wait with m_waitRequest cleared, and that a second attack gets three retreats again. It should also check that a far target sees the same three steps as before. The limit of 3 and the 0.5 pause are balance choices of mine, so they deserve a look in play.

@@ -12,8 +12,16 @@
 {
 	private const int ActStateIndex = 1;
 
+	private const int MaxRetreatCount = 3;
+
 	/// <summary>
-	/// Set by the attacks in states 0, 2 and 3; only the last step of AfterAttackAction clears it.
+	/// Times AfterAttackAction has backed off since the last attack; EndAfterAttack resets it.
+	/// </summary>
+	private int m_retreatCount;
+
+	/// <summary>
+	/// Set by the attacks in states 0, 2 and 3; only AfterAttackAction clears it, by way of
+	/// EndAfterAttack.
 	/// </summary>
 	private bool m_waitRequest;
 
@@ -244,16 +252,23 @@
 		}
 	}
 
+	private void EndAfterAttack()
+	{
+		m_afterActionEnd = false;
+		m_waitRequest = false;
+		m_downFrag = false;
+		m_retreatCount = 0;
+	}
+
 	public void AfterAttackAction()
 	{
 		// Spans several calls: a far target gets a -0.8 z move, then a +0.8 z move, then a 2 wait
-		// that clears m_waitRequest; under 4 it keeps backing off instead.
+		// that clears m_waitRequest. Under 4 it backs off instead, at most MaxRetreatCount times;
+		// if the target is still that close, a 0.5 wait clears m_waitRequest.
 		if (m_afterActionEnd)
 		{
 			ActivateWaitAI(2f);
-			m_afterActionEnd = false;
-			m_waitRequest = false;
-			m_downFrag = false;
+			EndAfterAttack();
 		}
 		else if (m_downFrag)
 		{
@@ -262,7 +277,16 @@
 		}
 		else if (base.TargetDistance < 4f)
 		{
-			ActivateMoveBackwardsAI(1.5f);
+			if (m_retreatCount < MaxRetreatCount)
+			{
+				ActivateMoveBackwardsAI(1.5f);
+				m_retreatCount++;
+			}
+			else
+			{
+				ActivateWaitAI(0.5f);
+				EndAfterAttack();
+			}
 		}
 		else
 		{
